A meeting participant acting under a mandate holds three loose values: the user the mandate was granted for, whether a badge is used, and the badge number. Nothing says what they mean together, so any screen that wants to point out a mandate still waiting for its badge has to combine the three nullable values itself. Please let the participant report this as one read-only, bindable state: no mandate, mandate without badge, badge still missing, badge assigned. Bound views must refresh when any of the three values is set. Existing values and notifications stay as they are.

The three setters I am looking at, for AuthorityBadgeNum, AuthoritiedUserId and UseBadge, all end the same way. They store the value through StructuralObject.SetValidValue, call ReportPropertyChanged, and then call RaisePropertyChanged with their own name. Each value announces itself, and none of them says anything about the combination. That combination is what someone preparing a meeting cares about: is there a mandate at all, and if it relies on a badge, has the badge been handed out yet?

Because all three backing fields can be null, working out the answer is easy to get subtly wrong. UseBadge is a Nullable Boolean, so there is a difference between false and never set, and a careless consumer might treat one as a missing badge and the other as no badge. A badge number can also sit there while no authoritied user is set. The interpretation belongs next to the fields, in one place, so that each view does not end up with its own version.

I want a derived, read-only property called BadgeState, typed as a small enum, AuthorityBadgeState. A single Boolean such as "badge missing" would be shorter, but false would then cover three different situations: no mandate, a mandate without a badge, and a badge already assigned. A list of participants would probably want to show these differently, and a second Boolean would bring back the problem of combining flags. Four named values cover the cases and exclude each other.

The order of the checks carries the meaning. The authoritied user comes first: if _AuthoritiedUserId has no value, the result is NoAuthority, whatever the other two fields hold. Next comes UseBadge, where GetValueOrDefault makes null count as false, so both lead to NotUsed. Only when a badge is really intended does the number matter, and String.IsNullOrEmpty separates Missing from Assigned. A number made only of spaces counts as Assigned; I am not trying to judge whether a number is plausible, only whether there is one.

Take a participant with AuthoritiedUserId 17, UseBadge true and AuthorityBadgeNum null. Today a consumer gets exactly those three values and has to conclude for itself that a badge is still owed. With the new property it reads Missing. If AuthorityBadgeNum is then set to "A100", today's setter raises PropertyChanged for "AuthorityBadgeNum" only; afterwards it raises that one first and then a second one for "BadgeState", and the property reads Assigned. With UseBadge null and the same number, the state is NotUsed.

A computed property is only useful for binding if its changes are announced, so each of the three setters needs one more RaisePropertyChanged call. Leaving out any one of them would give a view that is right on first display and stale after a certain kind of change, which is worse than having no property. I put the call after the existing one, so the value's own notification still arrives first. By then the field has been assigned, so a handler that reads BadgeState sees the new result.

I considered raising the extra notification only when the state has really changed, by remembering it before the assignment. The setters already raise their own notification without comparing old and new values, and following that habit keeps them simple. The cost is an occasional refresh that shows the same state. Code that listens to every PropertyChanged event will see one additional property name per assignment, which is the one visible difference for existing subscribers.

What I must not do is pass "BadgeState" to ReportPropertyChanging or ReportPropertyChanged. Those feed the Entity Framework's change tracking, which expects names of mapped properties, and this one is not mapped. For the same reason the property gets neither an EdmScalarProperty nor a DataMember attribute and has no setter. The entity should therefore keep its mapped shape. The generated mapping views refer to AuthorityMeetingUser by type name, and that name does not change. Whether anything in the service layer picks up public properties without those attributes still has to be checked.

Setting several fields one after another passes through intermediate states. Setting AuthoritiedUserId to 17, then UseBadge to true, then the number gives NotUsed, Missing and Assigned in turn. Each of these is a true description of the object at that moment, so I see no reason to hide them. Clearing AuthoritiedUserId moves the state back to NoAuthority even if the badge number remains, because a leftover number does not amount to a mandate.

A test should pin down all four results, including null and false for UseBadge, null and the empty string for the number, and a leftover number without an authoritied user. A second one should subscribe to PropertyChanged, assign each of the three properties once, and expect the property's own name followed by "BadgeState" every time. Reading BadgeState inside that handler also shows that the notification comes after the assignment.

@@ -7,6 +7,32 @@
 
 namespace SolnoRia.DataAccess
 {
+    /// <summary>
+    /// Zustand des Badges, das für ein erteiltes Mandat verwendet wird.
+    /// </summary>
+    public enum AuthorityBadgeState
+    {
+        /// <summary>
+        /// Es ist kein Mandat erteilt.
+        /// </summary>
+        NoAuthority,
+
+        /// <summary>
+        /// Das Mandat ist erteilt, es wird aber kein Badge verwendet.
+        /// </summary>
+        NotUsed,
+
+        /// <summary>
+        /// Ein Badge soll verwendet werden, der Autorisierungsschlüssel fehlt aber noch.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Ein Badge wird verwendet und der Autorisierungsschlüssel ist zugewiesen.
+        /// </summary>
+        Assigned
+    }
+
     /// <summary>
     /// Sitzungsteilnehmer, der mit einem erteilten Mandat handelt.
     /// </summary>
@@ -85,6 +111,7 @@
                 _AuthorityBadgeNum = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("AuthorityBadgeNum");
                 this.RaisePropertyChanged("AuthorityBadgeNum");
+                this.RaisePropertyChanged("BadgeState");
             }
         }
         private string _AuthorityBadgeNum;
@@ -106,6 +133,7 @@
                 _AuthoritiedUserId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("AuthoritiedUserId");
                 this.RaisePropertyChanged("AuthoritiedUserId");
+                this.RaisePropertyChanged("BadgeState");
             }
         }
         private Nullable<global::System.Int32> _AuthoritiedUserId;
@@ -127,9 +155,39 @@
                 _UseBadge = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("UseBadge");
                 this.RaisePropertyChanged("UseBadge");
+                this.RaisePropertyChanged("BadgeState");
             }
         }
         private Nullable<global::System.Boolean> _UseBadge;
+
+        #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// Zustand des Badges, abgeleitet aus AuthoritiedUserId, UseBadge und AuthorityBadgeNum.
+        /// Der Wert wird nicht gespeichert.
+        /// </summary>
+        public AuthorityBadgeState BadgeState
+        {
+            get
+            {
+                // Without an authoritied user there is no mandate, whatever the badge fields hold.
+                if (!_AuthoritiedUserId.HasValue)
+                {
+                    return AuthorityBadgeState.NoAuthority;
+                }
+
+                // A UseBadge value that was never set counts as false.
+                if (!_UseBadge.GetValueOrDefault())
+                {
+                    return AuthorityBadgeState.NotUsed;
+                }
+
+                return String.IsNullOrEmpty(_AuthorityBadgeNum)
+                    ? AuthorityBadgeState.Missing
+                    : AuthorityBadgeState.Assigned;
+            }
+        }
 
         #endregion
 
